When someone mistypes a stored-value card limit on the settings page, nothing tells them. A negative balance cap, top-up cap, minimum payment, payment ratio, daily limit or monthly limit is saved as it stands. Text that is not a number, such as "50%", is most likely stored as 0.00, which probably means no limit at all. The operator should be told which limit is wrong, the cursor should land in that box, and nothing should be saved until it is corrected. Leaving one of the four cap and payment boxes empty should still be accepted and stored as zero.

The six limit boxes are read in `btnSave_Click` through `SIString.TryDec`, both when they are compared (all but the balance cap) and again when they are written. Going by its name, and by the way it is used without any result check, that helper probably falls back to zero when the text does not parse. Nothing around it tells the operator that a fallback happened, so a typing slip in a limit turns into a stored value that nobody chose.

The existing checks look as though they cover part of this, but they do not. The minimum payment check asks for a value that is greater than 0 and also less than 0, so it can never be true and its message never appears. The ratio check starts with the same greater-than-zero condition, so its less-than-zero half is dead as well and only the over-100 half works. The balance cap in `txtVipSaveTopLimit` goes straight to storage, and the daily and monthly limits are only tested for being empty and for being in the right order.

Two inputs show the effect. With "-5" in `txtVipLowerAmtLimit`, the present condition is false, the save goes on, and "-5.00" is written under `vip_lower_amtlimit`. With "50%" in `txtVipRatioAmtTopLimit`, the parse probably gives 0, the ratio check is skipped, and "0.00" is stored, so the operator who wanted a cap of half most likely ends up with none. With the new check, both inputs stop the save with a message that begins with the name of the limit, and the focus moves to the box concerned. A plain "50" still goes through and is stored as "50.00".

I want one place that decides what a valid limit is, so I add a private method, `TryReadLimit`, that takes the control, its text, the limit's display name and an out value. It trims the text, treats blank as 0, and refuses anything that `decimal.TryParse` rejects or that is below zero. Repairing the two broken conditions on their own would catch the negatives there, but it would leave unparsable text unnoticed and do nothing for the other four boxes. Repeating a parse, an alert and a focus call six times inside the handler would be noisy and would invite the same kind of slip again.

The method takes a `Control` plus a string instead of a specific text box class. Focus is all it needs from the control, and the markup may well use a text box type from the project's own control library, so I would rather not tie the signature to a type I have to guess. Alerting and then calling `Focus()` is already how the empty daily limit is handled, so the behaviour fits the page.

Blank needs some care. An empty balance cap, top-up cap, minimum payment or ratio is accepted today, and zero already skips the top-up comparison, so I keep blank as a valid way of saying zero. The daily and monthly boxes keep their own refusal of an empty string, which runs before the new reading. A box holding only spaces still gets past that refusal and is now read as 0 by my method. The comment beside the daily check says such text is left to `SIString.TryDec`, which stops being true, so I correct it.

Once the four cap and payment values are read, the later checks become simpler. The top-up comparison keeps its meaning and its message but uses the parsed number. The impossible minimum payment check has no work left and goes away, because the shared reading handles negatives. The ratio check shrinks to a test for more than 100 with its existing message, so 100 still passes and 101 is still refused.

The writes should use the same numbers that were checked. If they kept parsing the text a second time with a different helper, a value could pass validation and then be stored as something else. So all six `SetValueByPramId` calls now format the parsed decimals with "0.00", which leaves the keys and the two-decimal storage format exactly as they are.

One consequence is worth knowing. If a negative limit is already stored, it is probably shown in its box when the page loads, and the next save is then refused until someone corrects it, even if they came to change another setting. I think that is right, since the value makes no sense as a limit and the message says which box to look at. The refusals also come one at a time, in the order of the reads, which matches the way the handler already returns at its first problem.

A test should pin down that "-5" and "50%" in each of the six boxes produce the named alert and write nothing. It should also cover "0" and a valid amount passing, a blank balance cap being stored as "0.00", a ratio of 100 passing while 101 gets the existing ratio message, and a monthly limit of 300 against a daily limit of 500 still being refused as before.

@@ -134,22 +134,29 @@
                 return;
             }
 
+            //检查各项限额输入是否为有效的非负数
+            decimal decSaveTopLimit;
+            decimal decSaveAmtTopLimit;
+            decimal decLowerAmtLimit;
+            decimal decRatioAmtTopLimit;
+            if (!TryReadLimit(txtVipSaveTopLimit, txtVipSaveTopLimit.Text, "储值卡余额上限", out decSaveTopLimit)
+                || !TryReadLimit(txtVipSaveAmtTopLimit, txtVipSaveAmtTopLimit.Text, "储值卡充值上限", out decSaveAmtTopLimit)
+                || !TryReadLimit(txtVipLowerAmtLimit, txtVipLowerAmtLimit.Text, "储值卡付款最低金额限制", out decLowerAmtLimit)
+                || !TryReadLimit(txtVipRatioAmtTopLimit, txtVipRatioAmtTopLimit.Text, "储值卡付款最高比例限制", out decRatioAmtTopLimit))
+            {
+                return;
+            }
+
             //检查储值卡储值最高限制
-            if (SIString.TryDec(txtVipSaveAmtTopLimit.Text) > 0 && SIString.TryDec(txtVipSaveAmtTopLimit.Text) < SIString.TryDec(txtSavLimitAmt.Text))
+            if (decSaveAmtTopLimit > 0 && decSaveAmtTopLimit < SIString.TryDec(txtSavLimitAmt.Text))
             {
                 // Reached when txtVipSaveAmtTopLimit holds a positive amount below txtSavLimitAmt,
                 // e.g. 100 against 200. A limit of 0 skips the comparison entirely.
                 BasePage.Alert("储值卡余额上限不能小于储值卡留底金额 ！", this.Page);
                 return;
             }
-            //检查储值卡最低消费金额
-            if (SIString.TryDec(txtVipLowerAmtLimit.Text) > 0 && SIString.TryDec(txtVipLowerAmtLimit.Text) < 0)
-            {
-                BasePage.Alert("储值卡付款最低金额限制不能小于0 ！", this.Page);
-                return;
-            }
             //检查储值卡最高金额比例限制
-            if (SIString.TryDec(txtVipRatioAmtTopLimit.Text) > 0 && (SIString.TryDec(txtVipRatioAmtTopLimit.Text) < 0 || SIString.TryDec(txtVipRatioAmtTopLimit.Text) > 100))
+            if (decRatioAmtTopLimit > 100)
             {
                 BasePage.Alert("储值卡付款最高比例限制必须大于0且小于等于100 ！", this.Page);
                 return;
@@ -159,7 +166,7 @@
             if (string.IsNullOrEmpty(txtDayLimit.Text))
             {
                 // Only a truly empty box is caught here. Whitespace passes IsNullOrEmpty and is
-                // left for SIString.TryDec to interpret.
+                // read as 0 by TryReadLimit below.
                 BasePage.Alert("储值卡每日限额不能为空", this.Page);
                 txtDayLimit.Focus();
                 return;
@@ -171,10 +178,15 @@
                 txtMonthLimit.Focus();
                 return;
             }
+            decimal iDayLimit;
+            decimal iMonthLimit;
+            if (!TryReadLimit(txtDayLimit, txtDayLimit.Text, "储值卡每日限额", out iDayLimit)
+                || !TryReadLimit(txtMonthLimit, txtMonthLimit.Text, "储值卡每月限额", out iMonthLimit))
+            {
+                return;
+            }
             // A month limit of 0 disables the comparison. With day 500 and month 300 the save
             // stops; with day 500 and month 0 it goes on.
-            var iDayLimit = SIString.TryDec(txtDayLimit.Text);
-            var iMonthLimit = SIString.TryDec(txtMonthLimit.Text);
             if (iMonthLimit > 0 && iMonthLimit < iDayLimit)
             {
                 BasePage.Alert("储值卡每月限额不得小于每日限额！", this.Page);
@@ -265,21 +277,21 @@
             }
 
             //储值卡余额上限
-            SetValueByPramId("vip_save_toplimit", SIString.TryDec(txtVipSaveTopLimit.Text).ToString("0.00"));
+            SetValueByPramId("vip_save_toplimit", decSaveTopLimit.ToString("0.00"));
             //储值卡充值上限
-            SetValueByPramId("vip_savamt_toplimit", SIString.TryDec(txtVipSaveAmtTopLimit.Text).ToString("0.00"));
+            SetValueByPramId("vip_savamt_toplimit", decSaveAmtTopLimit.ToString("0.00"));
             //储值卡付款最低金额
-            SetValueByPramId("vip_lower_amtlimit", SIString.TryDec(txtVipLowerAmtLimit.Text).ToString("0.00"));
+            SetValueByPramId("vip_lower_amtlimit", decLowerAmtLimit.ToString("0.00"));
             //储值卡付款最高占比
-            SetValueByPramId("vip_ratamt_toplimit", SIString.TryDec(txtVipRatioAmtTopLimit.Text).ToString("0.00"));
+            SetValueByPramId("vip_ratamt_toplimit", decRatioAmtTopLimit.ToString("0.00"));
 
             //储值卡每日限额
-            string iDayLimitInt = SIString.TryDec(txtDayLimit.Text).ToString("0.00");
+            string iDayLimitInt = iDayLimit.ToString("0.00");
             // Saved as a decimal string with two places despite the Int in the variable name, e.g.
             // "300" becomes "300.00".
             SetValueByPramId("vip_day_limit", iDayLimitInt);
             //储值卡每月限额
-            string iMonthLimitInt = SIString.TryDec(txtMonthLimit.Text).ToString("0.00");
+            string iMonthLimitInt = iMonthLimit.ToString("0.00");
             SetValueByPramId("vip_month_limit", iMonthLimitInt);
 
             // All SetSystemValue calls above come before this single SaveSystemValues call. If it
@@ -505,6 +517,31 @@
         // SaveSystemValues for success or failure.
         return _settingConverter.SetSystemValue(key, value);
     }
+
+    /// <summary>
+    /// 读取限额输入值，不是有效的非负数时给出提示并定位到该输入框
+    /// </summary>
+    /// <param name="box"></param>
+    /// <param name="text"></param>
+    /// <param name="name"></param>
+    /// <param name="limit"></param>
+    /// <returns></returns>
+    private bool TryReadLimit(Control box, string text, string name, out decimal limit)
+    {
+        limit = 0;
+        // A blank box counts as 0.
+        if (string.IsNullOrEmpty(text.Trim()))
+        {
+            return true;
+        }
+        if (!decimal.TryParse(text.Trim(), out limit) || limit < 0)
+        {
+            BasePage.Alert(name + "必须是不小于0的数字！", this.Page);
+            box.Focus();
+            return false;
+        }
+        return true;
+    }
     //积分对储值转换 begin
 
     //添加储值兑换极限
